The dipole head fires its up and down shots from where it stood when it started, not from where it is now. Both emit points are fixed once at start-up. If the head moves afterwards, its bullets keep appearing at the old spot, detached from the enemy. Shots should always leave from 0.1 above and below the object's current position. The rest stays as it is: the world-axis offsets, the up and down directions, the alternation, the two-second delay and the interval timing.

Today `Start` builds a per-instance `itsEmitPosition` array. Each entry is `itsTransform.position` plus one of the shared `itsOffset` vectors, evaluated once. `Update` then passes `itsEmitPosition[itsFireIndex]` to `SingleShot` on every shot. It never looks at the transform again. The header comment and the comment in `Start` both admit this: the pair "does not follow later movement". For a gunner, that is the defect. The behaviour is documented, but it is still wrong.

This gunner is registered as a slot together with a `DipoleHeadAction`. That action component probably moves or animates the head. Any such movement leaves the spawn points behind. Even if the head only drifts slightly, the bullets come out of empty space where the enemy used to be. The player sees shots that do not come from the thing that fires them. The interval can be short and the behaviour runs for the object's whole life, so the gap grows as long as the head keeps moving.

My fix is to compute the emit point at the moment of the shot. `Update` will take `itsTransform.position` and add `itsOffset[itsFireIndex]` just before calling `SingleShot`. `itsTransform` is already cached in `Awake`, so this costs one vector addition per shot, not per frame. The cached array no longer serves any purpose. It would only be a second, stale copy of information the transform already holds, so I drop the field and its initialisation in `Start`. The field is private, so nothing outside the class can depend on it.

I could instead refresh `itsEmitPosition` in `Update` every frame, or use `TransformPoint` with the offsets. Refreshing every frame keeps the useless array and does work on frames that do not fire. `TransformPoint` would make the pair rotate and scale with the object. That changes what the class promises: offsets and velocities on world axes, so the pair stays vertical whatever the rotation. I keep the world-axis addition and change only when it is evaluated.

Example: a head spawns at (0, 0, 0) and has moved to (2, 3, 0) by the time of its first shot, with index 0. Under the present lines the shot starts at (0, 0.1, 0) with velocity (0, 1, 0). Under the new lines it starts at (2, 3.1, 0) with the same velocity. The next shot uses index 1. If the head sits at (2, 3, 0) then, the old code fires from (0, -0.1, 0) and the new code from (2, 2.9, 0), both with velocity (0, -1, 0). A head that never moves gets the same points as before: position plus (0, 0.1, 0) and position plus (0, -0.1, 0).

Edge cases. `Update` dereferences `itsOffset`, which the first instance fills in its `Start`. Unity runs each component's `Start` before its first `Update`, so the statics are ready just as they are for the velocity lookups today. The static initialisation block stays exactly as it is, including the check on `itsBulletManager`. The fire index still toggles between 0 and 1 after each shot. `itsFireTime` is still pushed to `Time.time + itsInterval`. The two-second delay set in `Awake` is untouched. Size, energy, colour and the trailing arguments to `SingleShot` are passed exactly as before.

Two comments need changing. The file header says each instance adds the offsets to its own position once in `Start`. The comment in `Start` says the pair does not follow later movement. Both become false. I rewrite the header to say that each shot adds its offset to the current position. The world-space explanation moves next to the new computation in `Update`. The comment on index 0 and index 1 firing upper and lower points still holds and stays.

A test should move the object between shots and check that each `SingleShot` position equals the object's position at that moment plus (0, 0.1, 0) or (0, -0.1, 0), in alternation. It should also rotate the object and confirm that the offsets and velocities stay on the world Y axis. For a stationary object, the emitted positions should match the old behaviour exactly.

@@ -2,7 +2,8 @@
  * Alternates single shots from two points 0.1 above and below the object: the upper shot moves up
  * and the lower shot moves down, both at speed 1. One shot fires each itsInterval after a
  * two-second start delay. The shared offsets and velocities use world axes and are set by the
- * first instance; each instance adds the offsets to its own position once in Start.
+ * first instance; each shot adds its offset to the object's current position, so the shots
+ * follow the object as it moves.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,6 @@
   [NonSerialized]
   private static Color itsColor;
   private Transform itsTransform;
-  private Vector3[] itsEmitPosition;
   private int itsFireIndex;
   private float itsFireTime;
 
@@ -50,20 +50,18 @@
       DipoleHeadGunner.itsEnergy = 10f;
       DipoleHeadGunner.itsColor = new Color(1f, 1f, 0.0f);
     }
-    this.itsEmitPosition = new Vector3[2];
-    // The offsets are added in world space, so the pair stays vertical whatever the rotation and
-    // does not follow later movement.
-    this.itsEmitPosition[0] = this.itsTransform.position + DipoleHeadGunner.itsOffset[0];
-    this.itsEmitPosition[1] = this.itsTransform.position + DipoleHeadGunner.itsOffset[1];
   }
 
   public virtual void Update()
   {
     if (this.itsFireTime < Time.time)
     {
+      // The offset is added in world space to the current position, so the pair stays vertical
+      // whatever the rotation but follows the object wherever it has moved since Start.
+      Vector3 aEmitPosition = this.itsTransform.position + DipoleHeadGunner.itsOffset[this.itsFireIndex];
       // Index 0 fires the upper point upward and index 1 fires the lower point downward, each with
       // energy 10.
-      DipoleHeadGunner.itsBulletManager.SingleShot(this.itsEmitPosition[this.itsFireIndex], DipoleHeadGunner.itsVelocity[this.itsFireIndex], DipoleHeadGunner.itsSize, DipoleHeadGunner.itsEnergy, DipoleHeadGunner.itsColor, 0.0f, true);
+      DipoleHeadGunner.itsBulletManager.SingleShot(aEmitPosition, DipoleHeadGunner.itsVelocity[this.itsFireIndex], DipoleHeadGunner.itsSize, DipoleHeadGunner.itsEnergy, DipoleHeadGunner.itsColor, 0.0f, true);
       // Toggles between 0 and 1, so the shots go up, down, up and so on.
       this.itsFireIndex = this.itsFireIndex != 0 ? 0 : 1;
       this.itsFireTime = Time.time + this.itsInterval;
